Both GetQuestions overloads return questions in the order they appear in the survey's questions array. The caller's requested order and the workflow's QuestionOrdinals sequence are ignored. Questions should come back in the order they were asked for, so a workflow presents them as defined.

GetQuestions(List<string>) hands the ids to GetObjectListByBaseValue, which walks the top-level questions array and adds every element whose Id text is in the list. The result therefore follows document order. The workflow overload builds workFlowQuestionIds from QuestionOrdinals in the workflow's own sequence, then throws that sequence away by making the same call. Take a questions array holding A then B and a request of ["B", "A"]. Today it yields [A, B]. It should yield [B, A].

The scanner itself should not change. It reads the stream once and cannot know the requested order until it has seen every match. Reordering inside it would not change GetAssets, which scans through GetObjectList instead; only the GetQuestions overloads call this scanner. The smaller fix is a private helper that sorts the scanned list by each item's position in the id list. Both GetQuestions overloads use it. The helper matches on the same text form the list ModelComparator compares, (item as ModelBase)?.Id.ToString(), so any item the scanner accepted has a position in the list. An uppercase id that failed to match before still fails to match, so no questions appear or disappear. Only their order changes.

On duplicates: if QuestionIds lists an id twice, IndexOf returns the first position. The question is still added only once, so the "at most once" guarantee holds. LINQ's OrderBy is stable, which keeps the result deterministic. An empty result list never calls the key selector, so a missing questions array or an unknown workflow still yields an empty list. A null QuestionIds still throws only where it threw before, once a question is compared. The doc comment on the list overload says results follow array order, and it has to be rewritten. The workflow overload's comment stays true.

A test should give a workflow whose QuestionOrdinals list the questions in reverse array order and assert that the returned ids follow that order. A second case should pass a list that repeats an id and check the count and order.

@@ -122,12 +122,14 @@
 
 
         /// <summary>
-        /// Results follow the order of the questions array, not the order of QuestionIds. Each
-        /// question is added at most once, even if its id is listed twice.
+        /// Results follow the order of QuestionIds, not the order of the questions array. Each
+        /// question is added at most once, even if its id is listed twice, and takes the position
+        /// of its first listing.
         /// </summary>
         public List<Question> GetQuestions(List<string> QuestionIds)
         {
-            return GetObjectListByBaseValue<Question>(SurveyNodesJson.Questions, "id", QuestionIds);
+            var questions = GetObjectListByBaseValue<Question>(SurveyNodesJson.Questions, "id", QuestionIds);
+            return OrderByRequestedIds(questions, QuestionIds);
         }
 
         /// <summary>
@@ -145,7 +147,8 @@
                 // ModelComparator compares against.
                 workFlowQuestionIds.Add(o.QuestionId.ToString());
             });
-            return GetObjectListByBaseValue<Question>(SurveyNodesJson.Questions, "id", workFlowQuestionIds);
+            var questions = GetObjectListByBaseValue<Question>(SurveyNodesJson.Questions, "id", workFlowQuestionIds);
+            return OrderByRequestedIds(questions, workFlowQuestionIds);
         }
 
         public SpecialInstructions GetSpecialInstructions()
@@ -421,6 +424,15 @@
         }
 
         /// <summary>
+        /// Orders items by the first position of their Id in ids, compared as text in the same form
+        /// the list ModelComparator uses. OrderBy is stable, so ties keep their document order.
+        /// </summary>
+        private List<T> OrderByRequestedIds<T>(List<T> items, List<string> ids)
+        {
+            return items.OrderBy(i => ids.IndexOf((i as ModelBase)?.Id.ToString())).ToList();
+        }
+
+        /// <summary>
         /// Returns the first object whose Path equals sectionName, which means a property of the
         /// root object. The root object's own Path is empty and never matches. Returns default(T)
         /// when the section is absent or the stream cannot be read and sought.
